The device-state-log statistics hold the seconds of each store, but only split up by device and subscription state. The only combined figures are those of a whole subscription or of a whole query. Anyone who wants to know how well one store showed its content has to add the items up by hand, and averaging their percentages gives a wrong answer when the items last unequally long. Make per-store totals and show percentages available, both for one subscription's statistic and for the whole query, without altering any existing figure.

A DslStatistic today carries ShowPerc and ShowPercWithIgnored for the subscription as a whole, and below that only the flat Items list. DslGeneralStats likewise ends in percentages and texts for the query as a whole. Between a single item and those overall figures there is no level for the store, although I know that the workspace code fills BranchID, StoreCode and StoreName on every item. The data for a store view is therefore there, but each consumer has to group and sum it separately.

Doing that by hand invites a specific mistake. The workspace code sets the statistic's ShowPerc by dividing an accumulated value by the number of states, which is probably a plain mean of the item percentages. Copied to the store level, that ignores how long each item lasts. Take a store with one item of 100 seconds, all shown, and another of 300 seconds, none shown. The item percentages are 100 and 0, and their mean is 50. The store really showed 100 of 400 seconds, which is 25 percent. The new totals sum the seconds first and divide afterwards, so they give 25.

I group by BranchID rather than by StoreCode or StoreName. The code and the name are text that could be repeated or renamed between states, while the Guid is the identity. The consequence is that code and name come from the first item of each group, so a store renamed halfway through the period still appears once, under the name met first. GroupBy on in-memory objects yields groups in the order their keys first occur, so the result follows the item order and needs no separate sort.

The same summing serves both levels, so it belongs in one place: a small result class with an internal helper that takes any sequence of items. The statistic passes its own Items, and the general stats pass the items of all their statistics in one run. Merging the per-subscription totals afterwards would also work, but it would need a second summing routine. I expose the totals through methods rather than properties on the two existing classes, because these objects are probably serialized somewhere, and a computed property could turn up in that output. Working them out on each call also means that they cannot go stale while the lists are still being filled.

The percentages need a guard. The workspace formula for an item, seconds times 100 divided by TotalSeconds, yields NaN when both are zero. A store whose items all have zero length would run into the same thing, so the store percentage is 0 when TotalSeconds is not positive. Otherwise I keep the same Math.Round on the same expression, so a store with a single item of positive length gets the ShowPercWithIgnored that the item formula gives. Midpoints round to even: 1 shown second out of 8 is 12.5 and becomes 12.

One thing about meaning deserves care. If two subscriptions run in the same store at the same time, the query-wide totals count both sets of seconds. That is right for a share of seconds shown, but TotalSeconds must then not be read as clock time. An empty Items or statistics list simply gives an empty result. No existing member changes, so the code that fills and exports these objects keeps working as it does; only the System.Linq import is needed besides the new members.

A test should pin the unequal-length case at 25, and a store with two devices producing one entry whose seconds are the sums. It should also check that two stores come back in first-seen order, that a zero-length store gives 0 and not NaN, and that a store present in two statistics is merged into one entry at query level while each statistic still reports only its own share.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BririLor
 {
@@ -17,6 +18,14 @@
         public double ShowPerc { get; set; }
         public double ShowPercWithIgnored { get; set; }
         public List<DslStatisticItem> Items { get; set; } = new List<DslStatisticItem>();
+
+        /// <summary>
+        /// Items added up per store, in the order the stores first appear.
+        /// </summary>
+        public List<DslStoreTotal> GetStoreTotals()
+        {
+            return DslStoreTotal.FromItems(Items);
+        }
     }
 
     /// <summary>
@@ -43,6 +52,34 @@
     }
 
     /// <summary>
+    /// Seconds of one store over all its devices and subscription states; percentages are weighted by duration.
+    /// </summary>
+    public class DslStoreTotal
+    {
+        public Guid BranchID { get; set; }
+        public string StoreCode { get; set; }
+        public string StoreName { get; set; }
+        public double TotalSeconds { get; set; }
+        public double ShowSeconds { get; set; }
+        public double ShowSecondsWithIgnored { get; set; }
+        public double ShowPerc => TotalSeconds > 0 ? Math.Round((ShowSeconds * 100) / TotalSeconds) : 0;
+        public double ShowPercWithIgnored => TotalSeconds > 0 ? Math.Round((ShowSecondsWithIgnored * 100) / TotalSeconds) : 0;
+
+        internal static List<DslStoreTotal> FromItems(IEnumerable<DslStatisticItem> items)
+        {
+            return items.GroupBy(i => i.BranchID).Select(g => new DslStoreTotal
+            {
+                BranchID = g.Key,
+                StoreCode = g.First().StoreCode,
+                StoreName = g.First().StoreName,
+                TotalSeconds = g.Sum(i => i.TotalSeconds),
+                ShowSeconds = g.Sum(i => i.ShowSeconds),
+                ShowSecondsWithIgnored = g.Sum(i => i.ShowSecondsWithIgnored)
+            }).ToList();
+        }
+    }
+
+    /// <summary>
     /// Totals over all statistics of a device-state-log query, with the period it covers.
     /// </summary>
     public class DslGeneralStats
@@ -58,5 +95,13 @@
         public string TotalTxt { get; set; }
         public string ShowTxt { get; set; }
         public string ShowTxtWithIgnored { get; set; }
+
+        /// <summary>
+        /// Items of all statistics added up per store; subscriptions running at the same time each count.
+        /// </summary>
+        public List<DslStoreTotal> GetStoreTotals()
+        {
+            return DslStoreTotal.FromItems(statistics.SelectMany(s => s.Items));
+        }
     }
 }
